The border fade goes wrong when the kept area is narrower than two fade bands. This can happen when the radiated area lies close to the image edge and clamping cuts a band short. Pixels in the middle then fall into both opposing bands and are darkened twice. Each pixel should be faded once per axis, according to its nearest border. Corners should still combine the row and column fade, but ushort images should lose the fractional part only once there, so some corner values may rise by one count. Masking, YAxisOnly and areas without overlap should otherwise behave as today.

The fade is currently decided pixel by pixel inside the two masking loops. After the outside test, each loop runs four independent checks: near the top, near the bottom, near the left, near the right. Every check that matches multiplies the pixel by an entry of `_profile`, indexed by the distance to that border. Nothing ties the top check to the bottom one, or the left check to the right one, so a pixel close to both borders of one axis is scaled by both.

That is harmless as long as the kept span holds at least two full bands. The bounds are widened by `DecayLength` before use, which normally guarantees it, but the widening is clamped with `Math.Max(..., 0)` and with `Math.Min` against the image size. If a small radiated area sits at the image edge, one side gets little or no extra room, the span can fall below twice `DecayLength`, and the bands overlap in the middle.

A concrete case on the row axis: the rectangle covers rows 0 to 1, `DecayLength` is 4 and the image is tall enough. Widening gives `_radYStart` = 0, because -4 is clamped, and `_radYEnd` = 5. Take a profile of 0, 0.146, 0.5 and 0.854 from the border inward, and a float pixel of 1000 that no column fade touches.

Row 2 satisfies `y < 4`, which picks 0.5, and also `y > 1`, which picks the entry at index 3, 0.854. Today the pixel ends up near 427. Row 3 matches the same two checks with the indices swapped and also gives about 427. Rows 1 and 4 each match only one check and give about 146. The middle of the strip, which should be its brightest part, is therefore darker than the profile asks for at that distance from either border.

With the nearest border deciding, row 2 has distances 2 and 3, takes the smaller one and becomes 500; row 3 does the same from the other side. Rows 1 and 4 stay at about 146, and rows 0 and 5 stay at 0. The result is symmetric and every kept row carries exactly one profile factor, which is what a fade band is meant to express.

The smallest fix would be to turn the second check of each axis into an `else if`. I don't want that, because it favours the top and left borders: row 3 in the example would take 0.854 from the top although the bottom border is closer, so the strip would become lopsided. Comparing the two distances inside the loops would be correct, but it would have to be written for both axes in both element types, and the duplicated float and ushort code is already the awkward part here.

So I move the decision out of the loops. A single helper takes the inclusive start and end of one axis and returns one weight per kept pixel. For each position it takes the minimum of the distances to the two ends, reads `_profile` when that distance is inside the profile, and uses 1 otherwise. The weights depend only on the final bounds and the profile, so one set for the columns and one for the rows can be built once, right after the last bound has been widened, and shared by every image and slice.

I index the weights from the start bound and not from pixel 0. An array as long as the image would tie the masking to the dimensions of the first image, whereas the loops today read width and height from each image and only compare against the bounds. With relative indices, an image of another size is still masked by the existing comparison, and no index outside the weight array can be formed, since only pixels that pass that comparison reach the lookup.

The outside test stays as it is and still assigns 0 directly. Folding it into the weights as zeros looks tempting, but for float data a NaN or infinity multiplied by 0 gives NaN, so an explicit assignment is the safer way to mask. `YAxisOnly` also keeps its meaning: rows outside the bounds are then not masked, so the row weight must not even be looked up. The loop reads it only when the flag is off, which is also what keeps the row index valid.

The ushort loop has a second, smaller flaw that goes away with the same restructuring. It casts back to ushort after every factor, so a corner pixel is truncated twice. With the profile above, a value of 1005 at distance 3 from both a row border and a column border first becomes 857 and then 731. The combined weight is about 0.7286, which gives 732.2 and, after one cast, 732. A corner value can therefore come out one count higher than today. I keep the truncating cast and do not switch to rounding, because rounding would also shift the plain border pixels, and nobody needs that.

For pixels that carry only one factor nothing changes: the other axis contributes exactly 1, so the product is the same. Interior pixels get a weight of 1, and every ushort value survives the trip through float and back unchanged. Float corner pixels multiply in a different order, so the last bit may differ; a test on corners should compare with a small tolerance and not for bitwise equality.

The degenerate inputs need a look too. With a `DecayLength` of 0 the profile is empty, no distance is below its length, and all weights are 1, which matches the present checks never firing. If the start bound ends up above the end bound, the length is held at 0 by a `Math.Max`; every column, or every row when rows are masked, then fails the outside test, so the empty array is never read. A span of a single pixel has distance 0 to both ends and takes the first profile entry once, where today it is squared.

Timing is the other thing to get right. The weights have to be computed after the clamped widening, and after the profile has its final length, because `DecayLength` can be set during initialization. Placing the calls directly behind the last bound satisfies both. If initialization fails before that point the weights stay unset; since it reports failure in that case, the pipeline probably does not go on to process images, but that still has to be checked. The corrector is set up elsewhere through its parameter class and its component type, and neither changes, so existing configurations keep working.

A test should pin down the six-row strip with its symmetric 0, 146, 500, 500, 146, 0 pattern, the same strip turned onto the columns, and a wide area whose plain borders match the profile exactly. It should also cover the ushort corner going from 1005 to 732, a `YAxisOnly` run in which rows outside the bounds keep their values between the side bands, and a `DecayLength` of 0, where kept pixels must stay untouched.

@@ -6,8 +6,8 @@
  * moves its edges inward where stack data shows they have not yet reached the plateau.
  * CalcRowSums, CalcColSums and FindPlateau do this edge search through EstimateEdgeProfile.
  * ProcessDataObjectAction then sends each image, or each slice of a stack, through ProcessImage to
- * the float or ushort masking loop, and forwards the object. The bounds and the profile are shared
- * fields written during initialization and read by every masking call.
+ * the float or ushort masking loop, and forwards the object. The bounds and the border weights are
+ * shared fields written during initialization and read by every masking call.
  */
 using System;
 using System.Xml.Linq;
@@ -53,6 +53,12 @@
         /// the length equals DecayLength.
         /// </summary>
         private float[] _profile;
+        /// <summary>
+        /// Fade weight of every kept column and every kept row. Index 0 belongs to _radXStart and
+        /// _radYStart. InitActionAsync builds both once the bounds are final.
+        /// </summary>
+        private float[] _columnWeights;
+        private float[] _rowWeights;
 
 
         /// <summary>
@@ -136,7 +142,7 @@
         #region helper
 
         /// <summary>
-        /// Each slice is masked on its own with the same bounds and profile.
+        /// Each slice is masked on its own with the same bounds and border weights.
         /// </summary>
         private void ProcessImageStack<T, TSliceType>(IImageStack<T, TSliceType> imagestack)
         {
@@ -225,6 +231,30 @@
         }
 
         /// <summary>
+        /// Returns one fade weight per kept pixel of one axis, for the inclusive bounds start and
+        /// end. weights[i] belongs to the pixel start + i. Only the nearest border fades a pixel,
+        /// so opposing fade bands that overlap in a narrow area do not scale it twice.
+        /// </summary>
+        private float[] CalcBorderWeights(int start, int end)
+        {
+            // Inverted bounds keep no pixel and give an empty array.
+            float[] weights = new float[Math.Max(0, end - start + 1)];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                // Example: 6 kept pixels have the distances 0, 1, 2, 2, 1, 0.
+                int borderDistance = Math.Min(i, weights.Length - 1 - i);
+
+                // Pixels further inside than the fade band keep their value. An empty profile
+                // therefore gives a weight of 1 everywhere.
+                if (borderDistance < _profile.Length)
+                    weights[i] = _profile[borderDistance];
+                else
+                    weights[i] = 1f;
+            }
+            return weights;
+        }
+
+        /// <summary>
         /// Masks by element type, then optionally copies the bounds into the image ROI. The ROI is
         /// set even when the element type was not handled.
         /// </summary>
@@ -281,40 +311,18 @@
                     // Mask everything outside the radiated area
                     if (x < _radXStart || x > _radXEnd || ((y < _radYStart || y > _radYEnd) && !_parameter.YAxisOnly))
                     {
-                        // The continue skips the fade checks for masked pixels.
+                        // The continue skips the fade for masked pixels, which have no weight.
                         imagedata.Array[pos] = 0;
                         continue;
                     }
-                    // Mask out _decayLength Pixels at the top and the bottom
-                    if ((y < (_radYStart + _parameter.DecayLength) && !_parameter.YAxisOnly))
-                    {
-                        // y runs from _radYStart to _radYStart + DecayLength - 1 here, so the
-                        // index runs from 0 to DecayLength - 1 and stays inside _profile.
-                        int factorIndex = y - _radYStart;
-                        imagedata.Array[pos] *= _profile[factorIndex];
-                    }
-                    // If the kept height is below 2·DecayLength, a row can match both this check
-                    // and the top check and be scaled twice.
-                    if ((y > (_radYEnd - _parameter.DecayLength) && !_parameter.YAxisOnly))
-                    {
-                        int factorIndex = _radYEnd - y;
-                        imagedata.Array[pos] *= _profile[factorIndex];
-                    }
-
-                    // A DecayLength of 0 makes this and the following checks false, so the empty
-                    // profile is never indexed.
-                    if (x < (_radXStart + _parameter.DecayLength))
-                    {
-                        int factorIndex = x - _radXStart;
-                        imagedata.Array[pos] *= _profile[factorIndex];
-                    }
-                    if (x > (_radXEnd - _parameter.DecayLength))
-                    {
-                        // The index is the distance from the right bound, so the pixel on _radXEnd
-                        // uses profile[0].
-                        int factorIndex = _radXEnd - x;
-                        imagedata.Array[pos] *= _profile[factorIndex];
-                    }
+
+                    // Fade by the nearest column border and the nearest row border. With YAxisOnly
+                    // set, y may lie outside the row bounds, so the row weight is not read.
+                    float weight = _columnWeights[x - _radXStart];
+                    if (!_parameter.YAxisOnly)
+                        weight *= _rowWeights[y - _radYStart];
+
+                    imagedata.Array[pos] *= weight;
                 }
             }
 
@@ -342,30 +350,16 @@
                         imagedata.Array[pos] = 0;
                         continue;
                     }
-                    // Mask out _decayLength Pixels at the top and the bottom
-                    if ((y < (_radYStart + _parameter.DecayLength) && !_parameter.YAxisOnly))
-                    {
-                        int factorIndex = y - _radYStart;
-                        // The product is computed in float and truncated by the ushort cast.
-                        // Example: 1000 × 0.956 gives 956.
-                        imagedata.Array[pos] = (ushort) (imagedata.Array[pos] * _profile[factorIndex]);
-                    }
-                    if ((y > (_radYEnd - _parameter.DecayLength) && !_parameter.YAxisOnly))
-                    {
-                        int factorIndex = _radYEnd - y;
-                        imagedata.Array[pos] = (ushort)(imagedata.Array[pos] * _profile[factorIndex]);
-                    }
-
-                    if (x < (_radXStart + _parameter.DecayLength))
-                    {
-                        int factorIndex = x - _radXStart;
-                        imagedata.Array[pos] = (ushort)(imagedata.Array[pos] * _profile[factorIndex]);
-                    }
-                    if (x > (_radXEnd - _parameter.DecayLength))
-                    {
-                        int factorIndex = _radXEnd - x;
-                        imagedata.Array[pos] = (ushort)(imagedata.Array[pos] * _profile[factorIndex]);
-                    }
+
+                    // Fade by the nearest column border and the nearest row border. With YAxisOnly
+                    // set, y may lie outside the row bounds, so the row weight is not read.
+                    float weight = _columnWeights[x - _radXStart];
+                    if (!_parameter.YAxisOnly)
+                        weight *= _rowWeights[y - _radYStart];
+
+                    // The product is computed in float and truncated once by the ushort cast, also
+                    // in the corners. Example: 1000 × 0.9567 gives 956.
+                    imagedata.Array[pos] = (ushort)(imagedata.Array[pos] * weight);
                 }
             }
         }
@@ -665,7 +659,7 @@
 
         /// <summary>
         /// Prepares all per-run state from the first data object and returns false on failure. It
-        /// fills the bounds, possibly DecayLength and the profile, the OriginalRadiatedWidth
+        /// fills the bounds, possibly DecayLength and the profile, the border weights, the OriginalRadiatedWidth
         /// metadata and FirstImageROI.
         /// </summary>
         protected override async Task<bool> InitActionAsync(object dataObject)
@@ -781,6 +775,11 @@
                 _radXEnd = Math.Min(_radXEnd + _parameter.DecayLength, _imageInfo.Width - 1);
                 _radYEnd = Math.Min(_radYEnd + _parameter.DecayLength, _imageInfo.Height - 1);
 
+                // The bounds and the profile are final here. Clamping can leave less room than two
+                // fade bands, which CalcBorderWeights resolves by the nearest border.
+                _columnWeights = this.CalcBorderWeights(_radXStart, _radXEnd);
+                _rowWeights = this.CalcBorderWeights(_radYStart, _radYEnd);
+
                 this.Logger.Info("_RadXStart: {0};_radXEnd: {1}; _radYStart:{2}; _radYEnd:{3}", _radXStart, _radXEnd, _radYStart, _radYEnd);
 
             }
